Night work cannot be booked sensibly today. When a job begins in the evening and finishes after midnight, the booking stores a negative number of hours, which is wrong in any total or report. Such a job should get its true length, with an end time earlier than the start taken as the following day.

A booking should also be able to say, from its stored values alone, when the work ended, including the day, and offer a short readable line with start, end and length. Negative lengths already saved should be understood there too. Daytime results, stored formats and month headings must stay as they are.

UpdateDauer parses Beginn and Ende as plain times of day and subtracts one from the other. Neither carries a date, so the result is only right while both fall on the same day. Its own comment admits the consequence: an Ende earlier than Beginn gives a negative value. For field work that is not an exotic input, since spraying or harvesting late into the night is normal, and the negative number goes straight into the dauer column.

With Beginn "22:00" and Ende "02:00" the present subtraction gives minus twenty hours, so Dauer becomes "-20". The work really took four hours. With the new lines the negative span gets one day added and Dauer becomes "4". For Beginn "08:30" and Ende "10:15" the span is already positive, nothing is added, and the result is still 1.75 hours in the separator of the current culture.

The only sensible reading of an earlier Ende is that the clock has passed midnight. I could reject the input instead, but this method has no way to report an error short of throwing, and it would refuse a perfectly valid booking. I could also ask for an end date, but that needs a new column and a new input, whereas the two times already say enough for any job shorter than a day.

I put the rule into a small private helper, OverMidnight, because I need it in two places. One is the fresh calculation. The other is reading a Dauer that was saved before this rule existed. A stored "-20" is the same overnight job written down wrongly, and adding a day to it recovers the correct four hours without touching the saved row. I deliberately do not rewrite old rows; they only change if their duration is calculated again.

The second half of the need is being able to see the end of the work. Ende is marked Ignore and never stored, so it cannot be the source for anything that must work on a freshly loaded booking. Datum, Beginn and Dauer are all columns, and together they fix the end completely. Arbeitsende therefore adds the start time and the duration to the date and returns a full DateTime, which carries the day that Ende lacks.

Zeitraum turns that into one line for display. It shows Beginn, then the end time, then the length in hours and minutes, and puts the end date in front of the end time only when it differs from the booking's own date. A job from "08:30" lasting 1.75 hours reads "08:30 - 10:15 (1:45 h)". The overnight job ends in "02:00 (4:00 h)" with the next day's date ahead of it, written in App.DateFormat. The month heading keeps following Datum, the day the work started.

Reading Dauer back needs some care because UpdateDauer writes it with the current culture. The same 1.75 hours can be stored as "1,75" or "1.75", and a device whose language changes later would misread the other form. I leave the writing alone, since saved data rests on it, and make the reader accept both by turning a comma into a point and parsing with the invariant culture. Group separators are not a concern, because joining a double to a string never produces them.

Fractions are the other trap. Twenty minutes is a third of an hour, so the stored text is a long but finite run of threes. Converting that back exactly lands a hair below twenty minutes, and formatting with minutes only would then show one minute too few. I round to whole minutes before building the span, so "08:30" with that duration ends at "08:50". Beginn and Ende are clock times in hours and minutes, so nothing meaningful is lost.

Incomplete bookings must not break a list. If Datum is blank, Dauer is missing or not a number, or Beginn is not a time, Arbeitsende returns null and Zeitraum falls back to Beginn alone, or to an empty string when even that is absent. A job still in progress thus simply shows when it began. Equal times still count as zero hours rather than a full day, because only a span below zero is moved.

For the date itself I want exactly the interpretation that DateGroup already uses: the German short date pattern through ParseExact. So I move that call into a private ParseDatum and keep the culture in one static field instead of building it on each access. DateGroup still returns "?" for a blank Datum, still throws a FormatException on a date in another form, and still yields the German month name followed by the year. Arbeitsende shares that strictness for a malformed date when the other values are usable.

The new properties carry the Ignore attribute just as IsReadonly and DateGroup do, so the buchung table gets no new columns. They are also read-only, so there is no second place where the end of a booking could be set and drift away from Dauer. The price is that they reflect Ende only once UpdateDauer has run, which I consider right: they describe what is stored, not what is half typed into a form.

One caller deserves a check. The action page model fills an empty Ende by adding the parsed Dauer to Beginn and passing the result to DateUtils.TimeSpanToString. With "-20" that sum happened to be two hours; with "4" it is one day and two hours. If that helper prints the hour and minute parts, it still gives "02:00", which is probably the case, but I have to confirm it. An output of "26:00" would not parse as a time of day when the duration is calculated again.

Tests should pin the overnight pair "22:00" and "02:00" giving 4, the daytime pair giving 1.75, and equal times giving zero. For stored values, "-20" and "4" should lead to the same Arbeitsende on the following day, "1,75" and "1.75" to the same Zeitraum, and a third of an hour to twenty minutes. A job starting on the last evening of July should end in August while DateGroup still says "Juli". Finally, a booking without Dauer should show just its start.

@@ -1,10 +1,12 @@
 /*
  * Maps the buchung table, the booking row that each action table joins through its bu column. The
  * second constructor starts a new booking for a named activity, in TMP status, with today's date
- * and time and the current client. UpdateDauer turns Beginn and the unstored Ende into Dauer, and
- * DateGroup builds a month-and-year heading from Datum.
+ * and time and the current client. UpdateDauer turns Beginn and the unstored Ende into Dauer, also
+ * for work that runs past midnight. Arbeitsende and Zeitraum give the end of the work and a short
+ * readable line from the stored columns, and DateGroup builds a month-and-year heading from Datum.
  */
 using System;
+using System.Globalization;
 using SQLite.Net.Attributes;
 using SQLiteNetExtensions.Attributes;
 using ELSA.Utils;
@@ -42,8 +44,9 @@
 
         /// <summary>
         /// Nothing happens unless both times are set. For example, Beginn "08:30" and Ende "10:15"
-        /// give 1.75 hours. The number is turned into text with the current culture, so the decimal
-        /// separator can be a comma, and an Ende earlier than Beginn gives a negative value.
+        /// give 1.75 hours. An Ende earlier than Beginn belongs to the following day, so "22:00"
+        /// and "02:00" give 4 hours. The number is turned into text with the current culture, so
+        /// the decimal separator can be a comma.
         /// </summary>
         public void UpdateDauer()
         {
@@ -52,9 +55,35 @@
                 TimeSpan start = TimeSpan.Parse(Beginn);
                 TimeSpan end = TimeSpan.Parse(Ende);
 
-                TimeSpan dauer = end - start;
+                TimeSpan dauer = OverMidnight(end - start);
                 Dauer=dauer.TotalHours+"";
             }
+        }
+
+        /// <summary>
+        /// A negative span between two times of day means that midnight lies between them.
+        /// </summary>
+        private static TimeSpan OverMidnight(TimeSpan span)
+        {
+            return span < TimeSpan.Zero ? span + TimeSpan.FromDays(1) : span;
+        }
+
+        /// <summary>
+        /// Reads the stored Dauer, or gives null if it holds no number. Both decimal separators are
+        /// accepted, because UpdateDauer writes with the culture of the device.
+        /// </summary>
+        private TimeSpan? ReadDauer()
+        {
+            double stunden;
+            string text = (Dauer ?? "").Replace(',', '.');
+            if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out stunden))
+            {
+                return null;
+            }
+
+            // Whole minutes, as 20 minutes are stored as 0.333... hours. Older rows can hold a
+            // negative value for work past midnight.
+            return OverMidnight(TimeSpan.FromMinutes(Math.Round(stunden * 60)));
         }
 
         [PrimaryKey, AutoIncrement, Column("bu")]
@@ -76,7 +105,7 @@
 
         /// <summary>
         /// Ende is never stored and only feeds UpdateDauer, so after a reload only Beginn and Dauer
-        /// are left.
+        /// are left. A time earlier than Beginn means the following day.
         /// </summary>
         [Ignore]
         public string Ende { get; set; }
@@ -122,6 +151,48 @@
 
         [Ignore]
         public bool IsReadonly { get { return Status != "NEU" && Status != "TMP"; } }
+
+        /// <summary>
+        /// Day and time at which the work ended, taken from the stored Datum, Beginn and Dauer, so
+        /// it is available after a reload. Null if one of them is missing.
+        /// </summary>
+        [Ignore]
+        public DateTime? Arbeitsende
+        {
+            get
+            {
+                TimeSpan start;
+                TimeSpan? dauer = ReadDauer();
+                if (String.IsNullOrWhiteSpace(Datum) || dauer == null || !TimeSpan.TryParse(Beginn, out start))
+                {
+                    return null;
+                }
+
+                return ParseDatum() + start + dauer.Value;
+            }
+        }
+
+        /// <summary>
+        /// Readable working time, for example "08:30 - 10:15 (1:45 h)". The end date is included
+        /// only if it differs from Datum. Without a known end only Beginn is given.
+        /// </summary>
+        [Ignore]
+        public string Zeitraum
+        {
+            get
+            {
+                DateTime? ende = Arbeitsende;
+                TimeSpan? dauer = ReadDauer();
+                if (ende == null || dauer == null)
+                {
+                    return Beginn ?? "";
+                }
+
+                string tag = ende.Value.Date != ParseDatum() ? ende.Value.ToString(App.DateFormat) + " " : "";
+                string laenge = (int)dauer.Value.TotalHours + ":" + dauer.Value.Minutes.ToString("00");
+                return Beginn + " - " + tag + ende.Value.ToString("HH:mm") + " (" + laenge + " h)";
+            }
+        }
 
         [Ignore]
         public string DateGroup
@@ -133,14 +204,22 @@
                     return "?";
                 }
 
-                System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("de-DE");
-
-                // Datum must match the de-DE short date pattern (dd.MM.yyyy), or ParseExact throws
-                // a FormatException. A Datum in July gives "Juli" followed by the year.
-                DateTime date = DateTime.ParseExact(Datum, "d", culture);
+                // A Datum in July gives "Juli" followed by the year.
+                DateTime date = ParseDatum();
                 string year = date.Year.ToString();
-                return date.ToString("MMMM", culture) + " " + year;
-            }
+                return date.ToString("MMMM", DatumCulture) + " " + year;
+            }
+        }
+
+        private static readonly CultureInfo DatumCulture = new CultureInfo("de-DE");
+
+        /// <summary>
+        /// Datum must match the de-DE short date pattern (dd.MM.yyyy), or ParseExact throws a
+        /// FormatException.
+        /// </summary>
+        private DateTime ParseDatum()
+        {
+            return DateTime.ParseExact(Datum, "d", DatumCulture);
         }
     }
 }
